The dialog tests mostly check the path where the user accepts and a value is already saved. Several paths a real user hits every day go unchecked:

- cancelling the title prompt,
- reading a combo box or font that was never saved,
- accepting a colour for a named key,
- a shortcut that matches no item,
- a light background's contrast colour,
- cancelling the date dialog with Cancel rather than by closing it.

A regression in any of these, such as a cancelled prompt blanking the title or a missing key throwing instead of falling back, would pass today. The tests should pin down these paths too.

The first test drives the context-menu helpers against a form named "Menu" and checks both the controls and the "Menu" INI section. The second test drives the date dialog and the toast. Each helper is mostly exercised in one direction. SetFormTitle is answered with OK. LoadComboMenuFromIni runs only after SaveComboMenuToIni has stored "B". SelectColor runs only with Cancel. GetFont reads only a key that was just written. GetContrastColor sees only a dark colour. The date dialog's null result comes only from dialog.Close(). These are exactly the branches where a helper is most likely to go wrong quietly.

I want to add cases inside the existing two facts rather than start new ones. The setup they need is already there: a WorkFolder for the INI, a shown form named "Menu", and a menu with nested items. Starting a second Ui.Run with its own WorkFolder would repeat all of that. The added checks also read naturally as the other half of each existing block. The change amounts to six insertions, each next to the block it complements, plus a sentence in the header comment. That comment currently says modal dialogs are "answered", and it should also say that the refusal paths and empty-INI fallbacks are covered.

The title prompt comes first. After the OK path, form.Text and the Title key both hold "新しい題". I arm a handler that sets the dialog's DialogResult to Cancel, the same way the colour test already cancels, and call SetFormTitle again. The helper should then touch neither target. I assert that form.Text is still "新しい題" and that ReadValue for "Menu"/"Title" is still "新しい題".

This ordering matters. If I cancelled before the OK path, the form would still read "元の題" and the INI would hold nothing. A helper that wrote an empty string on cancel would then show up only in the title, not in the INI. Cancelling after a real value exists makes a wrong write visible in both places: a cancel that blanks the title turns "新しい題" into "".

For the combo box, the existing check only proves that a stored value beats the default. It never shows that the default is used at all. I create a second ToolStripComboBox named "Size". Nothing has been saved under that name in this fresh WorkFolder. I call LoadComboMenuFromIni(form, sized, "A") and expect "A". The name has to differ from "Kind", because "Kind" now has "B" stored and would mask the fallback.

The shortcut block already covers a match and a disabled match. The missing case is a key that matches nothing. Ctrl+Q is bound to no item in the tree, neither at the top level nor inside Parent's drop-down. ExecuteShortcutWithEnabledCheck should return false and fire nothing, so clicks must stay at 1. I put this after the existing Assert.Equal(1, clicks) and assert clicks again. That way a helper that fell through and clicked the first enabled item would be caught.

For colours, SelectColor is today only proven to return null on Cancel and to write nothing under "Pen". I add the accepting path right after that. I arm PressOk and call SelectColor(form, Color.Blue, "Pen"). The result must be non-null with Blue's ARGB. The "Menu"/"Pen" key must then read "Blue". That follows the behaviour the Red case already pins for SelectBackColor, where a known colour is stored by name rather than as a hex code.

I compare through ToArgb because the file already does so for the parsed #102030. The returned value may or may not carry the known-colour flag, and the comparison should not depend on that. The order matters here as well. Placing the OK call after the "#FFFFFF" fallback assertion keeps that assertion meaningful, because the key is still absent when it runs.

I also check GetContrastColor on Color.White. The dark background already gives White. A light one should give Black, so both branches of the contrast choice are pinned. Without it, a helper that always returned White would pass.

For fonts, GetFont is only tested on a key that holds "name,20,False". The fallback argument is never observed. I capture SystemFonts.DefaultFont in a local and call GetFont("Menu", "Missing.Font", fallback). I then compare name, size and bold as a tuple, mirroring the (Size, Bold) tuple the file already uses.

I do not assert Same on the instances. A helper could reasonably hand back a copy, and identity is not what a user cares about. What matters is that the control ends up with the same face, and a missing key must not throw or produce a zero-size font. I stop short of testing malformed strings. The file gives no hint of how GetFont treats them, and guessing would pin behaviour nobody has decided.

The date dialog has two ways to say no. Closing the window is covered. Pressing Cancel, or a DialogResult of Cancel, is the other. I arm dialog.DialogResult = DialogResult.Cancel and call ShowDateDialog with 2026-12-24. A date was supplied, so a helper that returned the initial date whenever the result was not OK would be caught. The expected value is null.

I also add a second OK with a different date, 2027-01-01, and expect exactly that date back. The first check alone cannot tell "returns the opening date" apart from a helper that happens to return 2026-12-24. I update the comment above the date calls so it speaks of both ways of refusing.

All the added calls use the helpers exactly as the file already calls them, with the same argument shapes. Ui.WhenDialogShows is used with the same two handler styles, PressOk and a lambda setting DialogResult. No new import is needed: DateTime, Color, SystemFonts, Keys and the tuple syntax are all already in use. Nothing existing is loosened. Every original assertion stays, and the new ones are placed so they cannot change what the old ones observe.

@@ -3,7 +3,8 @@
  * Ui.Run. A WorkFolder supplies the INI that each helper reads and writes. Modal dialogs are
  * answered by a handler armed with Ui.WhenDialogShows before the call that opens them, since that
  * call returns only after the dialog closes. Results are checked both on the controls and in the
- * INI section named after the form, here "Menu".
+ * INI section named after the form, here "Menu". Besides accepting, each dialog is also refused,
+ * and each reader is also asked for a key that was never saved, so the fallbacks are pinned too.
  */
 using System;
 using System.Drawing;
@@ -49,12 +50,24 @@
                     Assert.Equal("新しい題", form.Text);
                     Assert.Equal("新しい題", IniHelper.ReadValue(null, "Menu", "Title"));
 
+                    Ui.WhenDialogShows(dialog => dialog.DialogResult = DialogResult.Cancel);
+                    // Cancelling the prompt after a title exists must touch neither the form nor
+                    // the INI, so a cancel that wrote an empty answer would show up in both.
+                    ContextMenuHelper.SetFormTitle(form);
+                    Assert.Equal("新しい題", form.Text);
+                    Assert.Equal("新しい題", IniHelper.ReadValue(null, "Menu", "Title"));
+
                     var combo = new ToolStripComboBox { Name = "Kind", Text = "B" };
                     ContextMenuHelper.SaveComboMenuToIni(form, combo);
                     combo.Text = "";
                     // The saved "B" wins over the default "A".
                     ContextMenuHelper.LoadComboMenuFromIni(form, combo, "A");
                     Assert.Equal("B", combo.Text);
+
+                    // Nothing was ever saved under "Size", so the default is what it shows.
+                    var sized = new ToolStripComboBox { Name = "Size" };
+                    ContextMenuHelper.LoadComboMenuFromIni(form, sized, "A");
+                    Assert.Equal("A", sized.Text);
 
                     var check = new ToolStripMenuItem { Name = "Check", CheckOnClick = true };
                     var parent = new ToolStripMenuItem { Name = "Parent" };
@@ -82,6 +95,11 @@
                     Assert.False(ContextMenuHelper.ExecuteShortcutWithEnabledCheck(menu.Items, Keys.Control | Keys.D));
                     Assert.Equal(1, clicks);
 
+                    // Ctrl+Q is bound to no item at any depth: the call returns false and no
+                    // other item is clicked in its place.
+                    Assert.False(ContextMenuHelper.ExecuteShortcutWithEnabledCheck(menu.Items, Keys.Control | Keys.Q));
+                    Assert.Equal(1, clicks);
+
                     // colours: a dialog's choice goes to the form's section as an HTML colour
                     form.BackColor = Color.Red;
                     Ui.WhenDialogShows(PressOk);
@@ -102,6 +120,16 @@
                     Assert.Null(ColorHelper.SelectColor(form, Color.Blue, "Pen"));
                     Assert.Equal("#FFFFFF", IniHelper.ReadValue(null, "Menu", "Pen", "#FFFFFF"));
 
+                    Ui.WhenDialogShows(PressOk);
+                    // Accepting returns the chosen colour and stores it under the given key, a
+                    // known colour again by its name.
+                    var chosen = ColorHelper.SelectColor(form, Color.Blue, "Pen");
+                    Assert.NotNull(chosen);
+                    Assert.Equal(Color.Blue.ToArgb(), chosen.Value.ToArgb());
+                    Assert.Equal("Blue", IniHelper.ReadValue(null, "Menu", "Pen"));
+                    // A light background gets black, the other side of the contrast choice.
+                    Assert.Equal(Color.Black, ColorHelper.GetContrastColor(Color.White));
+
                     // fonts: the dialog's choice is written, and GetFont reads it back
                     var label = new Label { Name = "Caption", Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold) };
                     Ui.WhenDialogShows(PressOk);
@@ -114,6 +142,11 @@
                     // "name,20,False" into a 20-point, non-bold font.
                     var font = FontUxer.GetFont("Menu", "Caption.Font", SystemFonts.DefaultFont);
                     Assert.Equal((20f, false), (font.Size, font.Bold));
+
+                    // A key that was never written gives back a font matching the fallback.
+                    var fallback = SystemFonts.DefaultFont;
+                    var missing = FontUxer.GetFont("Menu", "Missing.Font", fallback);
+                    Assert.Equal((fallback.Name, fallback.Size, fallback.Bold), (missing.Name, missing.Size, missing.Bold));
                 }
             });
         }
@@ -124,10 +157,15 @@
             Ui.Run(() =>
             {
                 Ui.WhenDialogShows(PressOk);
-                // OK returns the date the dialog opened with, while closing without OK gives null.
+                // OK returns the date the dialog opened with, while refusing it, by closing it or
+                // by Cancel, gives null even when a date was supplied.
                 Assert.Equal(new DateTime(2026, 12, 24), DatePickerHelper.ShowDateDialog(new DateTime(2026, 12, 24)));
+                Ui.WhenDialogShows(PressOk);
+                Assert.Equal(new DateTime(2027, 1, 1), DatePickerHelper.ShowDateDialog(new DateTime(2027, 1, 1)));
                 Ui.WhenDialogShows(dialog => dialog.Close());
                 Assert.Null(DatePickerHelper.ShowDateDialog());
+                Ui.WhenDialogShows(dialog => dialog.DialogResult = DialogResult.Cancel);
+                Assert.Null(DatePickerHelper.ShowDateDialog(new DateTime(2026, 12, 24)));
 
                 using (var owner = new Form())
                 {
